Campaign rows carry start and end dates plus an invalid mark, but the table cannot say which campaigns are running at a given moment, so each screen must work that out itself. Offer that list, excluding invalid rows, ending at the end hour, with end year 0 meaning no end.

The table hands out rows either one at a time by index or all together through GetList, and neither takes a moment in time. A Param exposes its period only as loose numbers such as m_endD and m_endH, next to m_invalid. A caller wanting the current campaigns has to assemble those parts and settle the boundary rules alone, and two screens can easily settle them differently. The rule belongs beside the fields, so I put IsOpen on Param and a thin GetOpenList on the table that filters what GetList returns.

The obvious route is to build a DateTime from each set of parts, but it is fragile here. An end hour of 24 or a month of 0 makes the constructor throw, and an undated row probably holds zeros. I compare year, month, day and hour as one number instead. The arithmetic is done in long because a short year times a million can exceed int.

Take a valid row from 2020/4/1 hour 10 to 2020/4/30 hour 24. Today GetList returns it whatever the date. With GetOpenList, 23:59 on 30 April becomes 2020043023, which lies between 2020040110 and 2020043024, so the row is included. Midnight on 1 May becomes 2020050100 and the row drops out. The end hour is exclusive, so an end hour of 12 closes the campaign at 12:00 sharp. A start of all zeros gives 0 and counts as already started, and an end year of 0 skips the end check. Reading any nonzero m_invalid as switched off is my inference from the name, and it should be checked against the data.

Undated rows that are not campaigns, probably the button entries, also count as open, so a caller may still want to filter on m_category. The caller supplies the time, which leaves the choice of clock and time zone outside the table. The menu code fetches rows through Item by index, and that path keeps its behaviour. Tests should pin the exact start hour, the last minute before the end, the end hour itself, an hour of 24, a zero end year and an invalid row inside its period.

@@ -92,6 +92,12 @@
 					
 			return this.Copy(list[index]);
 		}
+		/// <summary>
+		/// Copies of only the rows that are open at now, in list order.
+		/// </summary>
+		public List<Param> GetOpenList(System.DateTime now){
+			return this.GetList().FindAll(p => p.IsOpen(now));
+		}
 		public List<Param> GetList(){
 			List<Param> listParam = new List<Param>();
 
@@ -182,6 +188,22 @@
 			public virtual sbyte m_endD { get; set; }
 			public virtual sbyte m_endH { get; set; }
 			public virtual sbyte m_invalid { get; set; }
+
+			/// <summary>
+			/// True from the start hour up to, but not including, the end hour. An m_endY of 0 means
+			/// no end. Parts are compared as one YYYYMMDDHH number, so an hour of 24 is allowed.
+			/// </summary>
+			public bool IsOpen(System.DateTime now){
+				if(0 != m_invalid){
+					return false;
+				}
+				long time = PeriodKey(now.Year, now.Month, now.Day, now.Hour);
+				return PeriodKey(m_startY, m_startM, m_startD, m_startH) <= time
+					&& (0 == m_endY || time < PeriodKey(m_endY, m_endM, m_endD, m_endH));
+			}
+			private static long PeriodKey(int y, int m, int d, int h){
+				return ((y * 100L + m) * 100 + d) * 100 + h;
+			}
 			
 			/// <summary>
 			/// Makes if (param) work as a null check.
